In the rank leveling popup, the two generate buttons overwrite the rank inputs with formula values, and nothing brings back what stood there. Someone who hand-tunes a monster or item and then tries a formula has to remember and retype every level. We want an optional undo button that takes back generates one at a time, latest first, with each click doing something while anything is left to put back. Levels typed since the generate must survive. The info label should say which ranks went back and which were kept. History starts fresh on each opening, and panels without the button keep working.

The popup copies the caller's list into its inputs when it is shown, and OK rebuilds a list from whatever the inputs hold at that moment. Between those two points the inputs are the only copy of the levels that OK reads. Anything that writes to them without remembering the old text destroys work.

The generate buttons do exactly that. FillRankLevelByRank takes a rank list from UFactory and assigns each entry to input.text, starting at input 0 for the first button and input 5 for the second. The previous text is never kept before the assignment, so once the loop has passed an input its old level is gone from the screen, and OK passes on the generated one.

This hurts because generating is an experiment by nature. The level in the head input feeds the formula, so a designer probably tries a seed, looks at the curve and tries another. Each try costs the hand-tuned levels it lands on. The only way back to them is to reopen the popup, and that probably loses every other change made since it opened as well.

The simplest remedy is a button that refills everything from the list the panel was opened with. I decide against it because it throws away too much: levels typed before the generate, which are the ones worth saving, would vanish together with the generated ones. What needs taking back is the generate itself, so the record has to be made at the point where the generate writes.

The fill therefore notes, for each input it changes, the rank index, the text before and the text after. Those notes form one step, and the steps go on a stack. The two buttons can be pressed in any order, and their ranges may overlap if a rank list is long enough, so last in, first out is the only order that puts overlapping inputs back correctly.

I keep texts and not parsed numbers. An input can hold something that is not a level, such as an empty field, and undo should return exactly that and not a converted value. The text after is read back from the input once it has been assigned, because the later comparison is made against what the input reports, and I don't want to assume the control stores the string untouched.

Levels typed after the generate need a rule. Putting the old text back blindly would fix one loss by causing another. So an input is restored only while it still shows the generated text; if it shows anything else, somebody has typed there since and the typed level stays. The one blurred case is typing the very number the formula produced, which can't be told apart and is treated as generated. I think that is harmless.

Take three ranks holding 10, 20 and 30, and suppose the formula returns 10, 12 and 14. Under the present code the inputs become 10, 12 and 14, and 20 and 30 are lost. With the new code they become the same 10, 12 and 14, but the step holds rank 2 as 20 before and 12 after, and rank 3 as 30 before and 14 after. One undo gives 10, 20 and 30 again, and the label lists "Rank 2: 12 -> 20" and "Rank 3: 14 -> 30".

Now suppose the designer types 25 into rank 2 before pressing undo. The input shows 25 while the step expects 12, so rank 2 is left alone and listed as "Rank 2: 25 (kept)", and rank 3 goes from 14 back to 30. The inputs end at 10, 25 and 30, which is the typed choice plus the level the formula had overwritten.

Rank 1 is absent from that step because its text was 10 on both sides. Recording only real changes matters for more than tidiness. Pressing the same generate button twice usually yields the same values the second time, and a step made of unchanged inputs would make the next undo click look broken, so those inputs are left out and a step without entries is not pushed at all. A step can also go dead later, when every input in it has been typed over. Undo skips such steps and carries on to the next older one until something is put back or the stack is empty.

The history has to end with the session. Both setting panels assign a new target and list before each Show, one for items and one for monsters, so steps left from the previous target would describe levels that don't belong to the current one. If a leftover text happened to match, undo would write a foreign level into the input. Clearing the stack in Show, right before the inputs are refilled, rules that out.

The button is a new public field, so panels already set up in a scene will have it empty until somebody wires it. I don't know how BindButtonEvent treats an empty object, so the binding runs only when the field is set. The generate buttons go on filling inputs with the same values as today, wired or not; the only extra is the record, which costs a few strings. The undo button itself still has to be placed in the panel's scene object, which is outside this code.

For feedback I use labelInfo, which the panel already has. Without it, a click that restores three inputs out of ten is easy to miss, and the kept ranks would look like a failure. The label is written only when something was restored, so a click with an empty history leaves it as it is. If a rank list ever runs past the last input, the fill still throws as it does today, and since the step is pushed after the loop, that broken fill can't be undone; I leave that alone.

Tests should pin the two examples above, two generates with overlapping ranges undone in turn, a repeated generate followed by one undo that still visibly restores, and a non-numeric text coming back unchanged. A step whose inputs were all typed over should be passed by in favour of the older one. Undo straight after a second Show should change nothing, and a panel with no undo button should open, generate and submit as before. The formula needs the current stage's area, so those tests probably need a stage loaded.

@@ -2,7 +2,8 @@
  * Popup for entering one level per rank for a monster or an item. A caller sets targetType,
  * targetId, rankLevelList and onSubmitData, then calls Show, which copies the list into the
  * inputs. Submitting an input shows that rank's info. The two generate buttons fill the inputs
- * from a formula. OK rebuilds the list from every input and passes it to onSubmitData.
+ * from a formula, and the optional undo button takes those fills back one at a time, latest
+ * first. OK rebuilds the list from every input and passes it to onSubmitData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		public GameObject buttonOK;
 		public GameObject buttonGenerate1;
 		public GameObject buttonGenerate2;
+		// Optional. A panel without this button works as before, only without undo.
+		public GameObject buttonUndoGenerate;
 		
 		public UILabel labelInfo;
 		
@@ -42,6 +45,8 @@
 		{
 			base.Show ();
 			transform.localPosition = Vector3.zero;
+			// Steps from an earlier opening belong to another target's levels.
+			generateSteps.Clear();
 			InitRankLevels();
 		}
 		
@@ -58,6 +63,9 @@
 			BindButtonEvent(buttonOK, "OnButtonClick");
 			BindButtonEvent(buttonGenerate1, "OnButtonClick");
 			BindButtonEvent(buttonGenerate2, "OnButtonClick");
+			if(buttonUndoGenerate != null){
+				BindButtonEvent(buttonUndoGenerate, "OnButtonClick");
+			}
 			for(int i = 0, l = rankLevelInputList.Count; i < l; ++i){
 				rankLevelInputList[i].onSubmit = OnInputSubmit;
 			}
@@ -76,6 +84,8 @@
 				FillRankLevelByRank(0);
 			}else if(button == buttonGenerate2){
 				FillRankLevelByRank(5);
+			}else if(button == buttonUndoGenerate){
+				UndoLastGenerate();
 			}
 		}
 
@@ -156,7 +166,8 @@
 		/// <summary>
 		/// Takes the level in the input at headIndex (0 or 5 from the generate buttons) and asks
 		/// UFactory for a rank list for the current area. It writes that list into consecutive
-		/// inputs starting at headIndex.
+		/// inputs starting at headIndex, and records the texts it replaces so that the fill can be
+		/// undone.
 		/// </summary>
 		private void FillRankLevelByRank(int headIndex){
 			var input = rankLevelInputList[headIndex];
@@ -166,12 +177,85 @@
 			var curAreaId = BattleController.Instance.stageVO.AreaId;
 			var rankList = UFactory.GetUnitRankLevelListByFormula(curAreaId, inputValue);
 			var idx = 0;
+			var step = new List<GeneratedRank>();
 			for(; idx < rankList.Count; idx++){
 				input = rankLevelInputList[headIndex + idx];
 				if(input != null){
+					string textBefore = input.text;
 					input.text = rankList[idx].ToString();
-				}
-			}
+					// The text is read back from the input, because undo compares against what the
+					// input reports. Unchanged inputs are left out of the step.
+					if(input.text != textBefore){
+						step.Add(new GeneratedRank(headIndex + idx, textBefore, input.text));
+					}
+				}
+			}
+			
+			// A fill that changed nothing is not a step, or undoing it would seem to do nothing.
+			if(step.Count > 0){
+				generateSteps.Push(step);
+			}
+		}
+		
+		/// <summary>
+		/// One input changed by a generate button: its rank index and its text on both sides of
+		/// the fill.
+		/// </summary>
+		private class GeneratedRank
+		{
+			public int index;
+			public string textBefore;
+			public string textAfter;
+			
+			public GeneratedRank(int index, string textBefore, string textAfter){
+				this.index = index;
+				this.textBefore = textBefore;
+				this.textAfter = textAfter;
+			}
+		}
+		
+		// One entry per generate since the panel was shown, the latest on top.
+		private Stack<List<GeneratedRank>> generateSteps = new Stack<List<GeneratedRank>>();
+		
+		/// <summary>
+		/// Takes back the latest generate that still has something to put back. Steps whose inputs
+		/// have all been typed over since are dropped on the way.
+		/// </summary>
+		private void UndoLastGenerate(){
+			while(generateSteps.Count > 0){
+				if(RestoreGenerateStep(generateSteps.Pop())){
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the texts that one generate replaced and lists the result in labelInfo. An
+		/// input that no longer shows the generated text was typed over and keeps its text.
+		/// Returns false, and leaves labelInfo alone, if no input was put back.
+		/// </summary>
+		private bool RestoreGenerateStep(List<GeneratedRank> step){
+			string SPACE = "\n";
+			
+			bool isRestored = false;
+			string info = "Undo Info" + SPACE + SPACE;
+			for(int i = 0, l = step.Count; i < l; ++i){
+				GeneratedRank rank = step[i];
+				var input = rankLevelInputList[rank.index];
+				info += "Rank " + (rank.index + 1) + ": ";
+				if(input.text == rank.textAfter){
+					input.text = rank.textBefore;
+					info += rank.textAfter + " -> " + rank.textBefore + SPACE;
+					isRestored = true;
+				}else{
+					info += input.text + " (kept)" + SPACE;
+				}
+			}
+			
+			if(isRestored){
+				labelInfo.text = info;
+			}
+			return isRestored;
 		}
 		
 	}
